The splash sequence cannot be skipped. Each splash always runs its full fade-in, a five-second hold and its fade-out, and a tap, click or key press does nothing, so returning players sit through every logo each time they launch. Players should be able to cut the current splash short with a tap, click or key press, and the back/Escape key should end the whole sequence and go straight to level 1. A press made in the first moments of a splash should not count, so one stray tap cannot run through several logos. Designers should be able to turn skipping off.

Today the whole sequence runs on a timer alone. `Update` only checks `canUpdate` and starts `fadeAnim`. The coroutine then runs three loops in fixed order: the fade-in driven by `fadeInSpeed`, the hold of `waitLength` seconds, and the fade-out driven by `fadeOutSpeed`. Nothing anywhere reads input. With the defaults (length 3, both speeds 5, wait 5) each splash takes a little over 6.2 seconds: 0.6 to fade in, 5 to hold, 0.6 to fade out, plus a few single-frame yields. With several textures in `splashes` that adds up quickly, and the player can do nothing about it.

The natural place to detect input is `Update`, because it already runs every frame while the component is enabled. It also stops running once the last splash sets `enabled = false`, so input can no longer be picked up after the level load has begun. Input should be noted there as flags. The coroutine then acts on those flags at its own yield points. Because coroutines that yield null resume after `Update` in the same frame, a press recorded in `Update` is seen by the coroutine in that same frame.

I need two kinds of request. A plain skip ends the current splash early. A skip-all ends the sequence. Escape is the obvious key for skip-all, since on Android the back button arrives as `KeyCode.Escape`. `Update` checks Escape first and uses `else` for the general press check. Otherwise the same Escape press would also count as an ordinary key through `Input.anyKeyDown`. That would do no harm, but it muddles the meaning. The general check is a small private helper. It looks at `Input.GetMouseButtonDown(0)` and at any touch whose phase is `TouchPhase.Began`, and falls back to `Input.anyKeyDown`. Only new presses count, so holding a finger down does not skip splash after splash.

How a skip takes effect matters more than how it is detected. The fade-in loop and the hold loop each check for a skip at the top of every iteration and break out when one is due. After the fade-in, the code that snaps alpha to 0 and the whole hold are wrapped so they only run when no skip happened. Without that wrapping, a skip during the fade-in would still sit through the five-second hold.

The fade-out also has to start where the overlay actually is. At present it sets `time = 0` and computes alpha as `Mathf.InverseLerp(0, this.fadeLength, time)`. That is correct after a full fade-in, because alpha is exactly 0 then. After a skip in the middle of the fade-in, though, alpha might be 0.5, and restarting from 0 would flash the overlay clear for a frame before it fades back. So I start the fade-out counter at the overlay's current alpha times `fadeLength`. For the normal path alpha is 0, which gives the same start of 0 as today, so un-skipped splashes behave exactly as they do now. For a skipped one the fade continues smoothly from wherever it was. I prefer this to snapping the overlay fully opaque at once, which would look like a cut rather than a fade.

A worked example with the defaults: a player taps 0.3 seconds into the first splash. The fade-in counter then stands at 0.3 × 5 = 1.5 and alpha is `InverseLerp(3, 0, 1.5)` = 0.5. Today that tap does nothing and the splash runs its full 6.2 seconds. With the new code the tap falls before the default `skipDelay` of 0.5, so it is dropped and the splash still runs its full 6.2 seconds.

The guard against stray presses is `skipDelay`, a public float defaulting to 0.5. The coroutine keeps its own `shown` counter of real seconds since the splash began. It advances by `Time.deltaTime` in both the fade-in and the hold, not by the scaled fade counter. A plain skip counts only once `shown` has reached `skipDelay`. A press that comes too early is dropped, not deferred. If I deferred it, one tap made during the fade-out of the previous splash, or just as the app opened, would still end the next splash the moment the delay ran out, and that is exactly what the delay should prevent. With the default delay, a tap at 0.2 seconds clears the flag and the splash carries on normally. A tap at 0.6 seconds skips it.

For the same reason the coroutine clears `skipRequested` at the start of each splash, just after clearing `canUpdate` and making the overlay opaque. Presses made during a fade-out are then forgotten, and each splash needs its own press. The order inside one frame also works. `Update` records the press before it starts the coroutine, and the coroutine clears it before its first yield. So a press in the very frame a new splash begins is thrown away. That is the desired behaviour anyway, since the delay would reject it.

Skip-all deliberately ignores the delay, and nothing clears it during the run. Once Escape is pressed, the skip check returns true straight away, the current splash fades out from its present alpha, and the end-of-splash branch is taken as if the current splash were the last. That needs one change at the end of `fadeAnim`: the condition that moves to the next texture also requires that no skip-all is pending. The else branch then disables the component and calls `LevelLoadFade.FadeAndLoadLevel(1, Color.black, 3f, false)` exactly as today, so the handover to level 1 is unchanged. If Escape is pressed during a fade-out that is already running, that fade simply finishes and the sequence ends afterwards.

`allowSkip` is a public bool, true by default, so skipping works without any setup. A designer who needs the logos shown in full can untick it in the inspector. When it is false, `Update` never sets either flag and the coroutine runs exactly as now. `Start` resets both private flags together with `currentSplash` and `canUpdate`, so the sequence begins with no pending request.

I also considered checking input inside the coroutine loops directly instead of in `Update`. That would scatter the input code across three loops and tie detection to whichever phase happens to be running. One place that records presses and one helper that decides whether to honour them keeps the rules in a single spot. This matters most for the delay and for the rule that skip-all overrides everything.

`scaleTexture` is not touched. It is public and called from the test code through `Game.Get<SplashManager>("Splash Manager")`, and its results stay the same. The public fields keep their names and defaults. `Update`, `Start` and `fadeAnim` keep their signatures. The file's header comment describes the timed cycle and has to say that input can now shorten it. The comment in the hold loop stays true for the un-skipped path.

A test should pin down several things. A press before `skipDelay` leaves the splash running and is not carried over. A press after the delay during the hold brings the overlay to alpha 1 within the fade-out time and advances `currentSplash`. A press in the middle of the fade-in starts the fade-out at the current alpha with no drop to 0. Escape from the first splash leads to the level load, not the second texture. With `allowSkip` false, presses change nothing.

@@ -3,6 +3,8 @@
  * fades back in, then loads level 1 after the last one. Start builds the overlay and the splash as
  * GUITexture objects; Update launches fadeAnim whenever canUpdate is set, and fadeAnim clears the
  * flag while it runs and sets it again only when another splash remains.
+ * When allowSkip is set, a tap, click or key press cuts the current splash short once it has been
+ * shown for skipDelay seconds, and Escape (the back button on Android) ends the whole sequence.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 	public float fadeOutSpeed;
 
+	// Lets the player cut splashes short; untick to always show every splash in full.
+	public bool allowSkip;
+
+	// Seconds a splash must have been shown before a press may skip it; earlier presses are dropped.
+	public float skipDelay;
+
+	private bool skipRequested;
+
+	private bool skipAllRequested;
+
 	private int currentSplash;
 
 	private GameObject fade;
@@ -37,6 +49,8 @@
 		this.waitLength = 5f;
 		this.fadeInSpeed = 5f;
 		this.fadeOutSpeed = 5f;
+		this.allowSkip = true;
+		this.skipDelay = 0.5f;
 	}
 
 	public virtual void Start()
@@ -45,6 +59,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		this.currentSplash = 0;
 		this.canUpdate = true;
+		this.skipRequested = false;
+		this.skipAllRequested = false;
 		// A 1×1 black texture stretched over the screen serves as the fade overlay; its z of 500
 		// above the splash's 400 keeps it drawn on top.
 		Texture2D texture2D = new Texture2D(1, 1);
@@ -104,10 +120,21 @@
 		Color color = this.fade.guiTexture.color;
 		color.a = 1;
 		this.fade.guiTexture.color = color;
+		// A press left over from the previous splash's fade-out must not skip this one.
+		this.skipRequested = false;
 		float time = 0;
+		// Real seconds this splash has been on screen, used for skipDelay.
+		float shown = 0;
+		bool skipping = false;
 		while(time < this.fadeLength)
 		{
+			if(this.shouldSkip(shown))
+			{
+				skipping = true;
+				break;
+			}
 			time += Time.deltaTime * this.fadeInSpeed;
+			shown += Time.deltaTime;
 			// The counter advances fadeInSpeed times faster than real time, so with the defaults
 			// (length 3, speed 5) the overlay goes from opaque to clear in 0.6 seconds.
 			Color color1 = this.fade.guiTexture.color;
@@ -115,19 +142,31 @@
 			this.fade.guiTexture.color = color1;
 			yield return null;
 		}
-		Color color2 = this.fade.guiTexture.color;
-		color2.a = 0;
-		this.fade.guiTexture.color = color2;
-		yield return null;
-		time = 0;
-		// Holds the splash fully visible for waitLength seconds of real time, five by default.
-		while(time < this.waitLength)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-		yield return null;
-		time = 0;
+		if(!skipping)
+		{
+			Color color2 = this.fade.guiTexture.color;
+			color2.a = 0;
+			this.fade.guiTexture.color = color2;
+			yield return null;
+			time = 0;
+			// Holds the splash fully visible for waitLength seconds of real time, five by default,
+			// unless the player skips it.
+			while(time < this.waitLength)
+			{
+				if(this.shouldSkip(shown))
+				{
+					skipping = true;
+					break;
+				}
+				time += Time.deltaTime;
+				shown += Time.deltaTime;
+				yield return null;
+			}
+			yield return null;
+		}
+		// Starts from the overlay's current alpha, so a skip during the fade-in continues the fade
+		// instead of flashing the overlay clear; after a full fade-in this is 0.
+		time = this.fade.guiTexture.color.a * this.fadeLength;
 		while(time < this.fadeLength)
 		{
 			time += Time.deltaTime * this.fadeOutSpeed;
@@ -143,9 +182,10 @@
 		this.fade.guiTexture.color = color4;
 		yield return null;
 		// With splashes left, the next texture is swapped in under the opaque overlay and the
-		// cycle restarts; after the last one the component disables itself and fades into level 1.
+		// cycle restarts; after the last one, or when the whole sequence was skipped, the component
+		// disables itself and fades into level 1.
 		this.currentSplash = this.currentSplash + 1;
-		if(this.currentSplash < this.splashes.Length)
+		if(this.currentSplash < this.splashes.Length && !this.skipAllRequested)
 		{
 			this.splash.guiTexture.texture = this.splashes[this.currentSplash];
 			this.canUpdate = true;
@@ -159,8 +199,57 @@
 		}
 	}
 
+	private bool shouldSkip(float shown)
+	{
+		// Skipping the whole sequence is honoured at once, without waiting for skipDelay.
+		if(this.skipAllRequested)
+		{
+			return true;
+		}
+		if(!this.skipRequested)
+		{
+			return false;
+		}
+		if(shown < this.skipDelay)
+		{
+			// Too early: the press is dropped rather than kept, so one stray tap cannot skip
+			// the splash as soon as the delay runs out.
+			this.skipRequested = false;
+			return false;
+		}
+		return true;
+	}
+
+	private bool skipPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.anyKeyDown;
+	}
+
 	public virtual void Update()
 	{
+		if(this.allowSkip)
+		{
+			// Presses are only recorded here; fadeAnim decides when to act on them.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.skipAllRequested = true;
+			}
+			else if(this.skipPressed())
+			{
+				this.skipRequested = true;
+			}
+		}
 		if(this.canUpdate)
 		{
 			// Guarded by canUpdate so only one fadeAnim runs at a time.
